Grouping the positions of a list by value is quadratic today. Both grouping methods work out the distinct values and then rescan the whole list once for each of them, so a list with many different values costs roughly the list length squared. The grouping should take a single pass. It should keep the same groups, the same group order and ascending indices. Null values should form their own group instead of throwing in the plain overload. A null comparer should mean default equality, as it does for Distinct. Callers also need a way to group positions by a derived key, such as a property, with or without a comparer.

Both DistinctIndices overloads have the same shape. They call Distinct on the source, once with the supplied comparer and once with the default one. Then, for every value Distinct yields, they walk the list from index 0 to Count and collect the indices that match. The header comment says so outright. A list of n elements with d distinct values costs n times d equality calls on top of the hashing Distinct already did. With mostly unique values that is close to n squared, which is the weakness I want to remove.

The work can be done in one pass. Keep a dictionary from value to its index list, and append a new index list to the result the first time a value is met. Distinct yields values in order of first occurrence, so the old outer list is already ordered by first occurrence. Appending a group when its key first appears gives exactly that order. Each group's indices are added while walking upward, so they stay ascending, and the result is the same as before. For [3, 1, 3, 2] the present code yields [[0, 2], [1], [3]] after three full scans of four elements. The single pass yields [[0, 2], [1], [3]] with four dictionary lookups.

I put the pass into one private helper rather than writing it twice. The two public bodies are already near copies of each other. The other thing needed is grouping by a derived key, for example the positions of records that share a name. That is the same loop with a selector applied to each element. So the helper takes the source, a key selector and a key comparer. The value-based overloads pass an identity selector, and two new DistinctIndices overloads pass the caller's selector, with or without a comparer for the key. I keep the public name DistinctIndices for these, because it is the name callers already use for this operation.

I thought about keeping Distinct and building a lookup from it, or using GroupBy, which System.Linq already gives the file. GroupBy would also be a single pass with first-occurrence order. But it throws away positions unless I project index pairs first, and the result would need a conversion step back to List<List<int>>. A hand-written loop over source[i] with a Dictionary is shorter, allocates less, and matches how the rest of the file walks the list with an int index.

Dictionary rejects null keys, and both the elements and the selected keys can be null. I track a single null group separately. The first time a null key turns up, that group is created and appended at that point in the outer list, so its position still follows first occurrence. The check is cKey == null, which is legal on an unconstrained generic. It is simply false for non-nullable value types, and it catches a null Nullable<T> key too.

This changes behaviour in two cases, and both are on purpose. In the IEquatable overload, the match was source[i].Equals(c), and the scan for the first distinct value reaches every index. So any null element made the method throw NullReferenceException. For ["a", null, "a"] it fails at index 1 today. With the new code it returns [[0, 2], [1]]. In the comparer overload, comparer.Equals on a null comparer threw for any non-empty list, even though Distinct itself accepted null and used default equality. Now a null comparer falls back to EqualityComparer.Default, matching Distinct. An empty list still gives an empty outer list either way.

One subtle difference stays. The comparer is no longer asked about nulls, because nulls always share their own group. A comparer that calls null equal to some non-null value would now see them split. The usual comparers, such as the StringComparer family, treat null as equal only to null, so they get the same groups as before. The case-insensitive example in the comment still holds. "x" opens [0], "X" joins it as [0, 1], and "y" opens [2], giving [[0, 1], [2]].

For the IEquatable overload I pass EqualityComparer<TSource>.Default. Under the constraint it uses IEquatable<TSource>.Equals and GetHashCode, which are the same operations Distinct used and that the source[i].Equals(c) call resolved to. So the grouping of non-null values does not move.

Overload resolution needs a check. A call with a comparer cannot bind to the selector overloads, because a comparer is not a Func. A lambda cannot convert to IEqualityComparer, so a call with a selector cannot bind to the comparer overload. A literal null second argument leaves TKey uninferable, which drops the selector candidates, so it still reaches the comparer overload. The selector overloads take System.Func written out in full, the way the file already writes System.Predicate and System.IEquatable, so no new using is needed. The System.Linq import stays, because removing it is not part of this work.

The header comment's claim about Distinct and rescanning becomes false and has to describe the single pass. The comment above the comparer overload mentions Distinct and needs the same fix. It also has to state the null-comparer fallback and the null group. The FindAllIndices overloads are untouched. Their laziness, the re-read of Count, and the throw on a null element in the key overload all stay as they are.

The helper reads source.Count on every loop check, so it behaves like the other loops in the file. It calls the selector exactly once per element, in index order. A selector with side effects therefore sees each element once, where the old code would have seen each one d times had it used a selector.

Tests should pin the group order by first occurrence with a list like [2, 1, 2, 3, 1], expecting [[0, 2], [1, 4], [3]]. They should also check the case-insensitive example, an empty list, and a null element in the middle, both with the default equality and with a comparer. A null comparer on a non-empty list should return groups rather than throw. The selector overload needs a case where two distinct objects share a key, and a selector that returns null for some elements, which should give one null group placed where the first null key appeared.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that report positions in a List<T>: indices equal to a key, indices that
- * satisfy a predicate, or one index group per distinct value. Every method scans from index 0
- * upward, so indices come out in ascending order. The grouping methods call Distinct and then
- * rescan the whole list once for each distinct value.
+ * satisfy a predicate, or one index group per distinct value or key. Every method scans from
+ * index 0 upward, so indices come out in ascending order. The grouping methods make a single
+ * pass and order their groups by the first occurrence of each value or key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,29 +38,10 @@
       /// </summary>
        public static List<List<int>> DistinctIndices<TSource>(this List<TSource> source, IEqualityComparer<TSource> comparer)
         {
-            // The same comparer drives Distinct and the later match, so the groups agree with it.
-            // With a case-insensitive comparer, ["x", "X", "y"] gives [[0, 1], [2]]. An empty list
-            // gives an empty outer list.
-            IEnumerable<TSource> cDistinctSource = source.Distinct(comparer);
-
-            List<List<int>> cList = new List<List<int>>();
-
-
-            foreach (var c in cDistinctSource)
-            {
-
-                List<int> cResult = new List<int>();
-                for (int i = 0; i < source.Count; i++)
-                {
-                    if (comparer.Equals(source[i], c))
-                    {
-                        cResult.Add(i);
-                    }
-                }
-                cList.Add(cResult);
-            }
-
-            return cList;
+            // The comparer decides which elements share a group; a null comparer means default
+            // equality. With a case-insensitive comparer, ["x", "X", "y"] gives [[0, 1], [2]].
+            // Null elements share one group of their own. An empty list gives an empty outer list.
+            return GroupIndices(source, x => x, comparer);
         }
 
         /// <summary>
@@ -68,26 +49,24 @@
         /// </summary>
         public static List<List<int>> DistinctIndices<TSource>(this List<TSource> source) where TSource : System.IEquatable<TSource>
         {
-            IEnumerable<TSource> cDistinctSource = source.Distinct();
+            // Null elements share one group of their own instead of failing the match.
+            return GroupIndices(source, x => x, EqualityComparer<TSource>.Default);
+        }
 
-            List<List<int>> cList = new List<List<int>>();
+        /// <summary>
+        /// Gets a list of lists with the indices of elements that share a key
+        /// </summary>
+        public static List<List<int>> DistinctIndices<TSource, TKey>(this List<TSource> source, System.Func<TSource, TKey> keySelector)
+        {
+            return GroupIndices(source, keySelector, EqualityComparer<TKey>.Default);
+        }
 
-
-            foreach (var c in cDistinctSource)
-            {
-
-                List<int> cResult = new List<int>();
-                for (int i = 0; i < source.Count; i++)
-                {
-                    if (source[i].Equals(c))
-                    {
-                        cResult.Add(i);
-                    }
-                }
-                cList.Add(cResult);
-            }
-
-            return cList;
+        /// <summary>
+        /// Gets a list of lists with the indices of elements whose keys match under the comparer
+        /// </summary>
+        public static List<List<int>> DistinctIndices<TSource, TKey>(this List<TSource> source, System.Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return GroupIndices(source, keySelector, comparer);
         }
 
         /// <summary>
@@ -111,5 +90,42 @@
 
         }
 
+        private static List<List<int>> GroupIndices<TSource, TKey>(List<TSource> source, System.Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            // One pass: a group is appended the first time its key is met, so groups follow first
+            // occurrence and each group's indices are ascending. Dictionary rejects null keys, so
+            // null keys share one separate group placed where the first of them appears.
+            Dictionary<TKey, List<int>> cGroups = new Dictionary<TKey, List<int>>(comparer ?? EqualityComparer<TKey>.Default);
+            List<List<int>> cList = new List<List<int>>();
+            List<int> cNullGroup = null;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                TKey cKey = keySelector(source[i]);
+                List<int> cResult;
+
+                if (cKey == null)
+                {
+                    cResult = cNullGroup;
+                    if (cResult == null)
+                    {
+                        cResult = new List<int>();
+                        cNullGroup = cResult;
+                        cList.Add(cResult);
+                    }
+                }
+                else if (!cGroups.TryGetValue(cKey, out cResult))
+                {
+                    cResult = new List<int>();
+                    cGroups.Add(cKey, cResult);
+                    cList.Add(cResult);
+                }
+
+                cResult.Add(i);
+            }
+
+            return cList;
+        }
+
     }
 }
